The Options dialog borrows each page's panel from its node, and the comment in the selection handler says such a panel outlives the dialog. It does not. The page on show is still a child of the dialog when the dialog is disposed, so it is disposed along with it. A plug-in's panel is then unusable the next time Options opens.

The dialog also leaves that panel docked to fill, which is not how it arrived. The dialog should hand every page back unparented, undisposed and with its own docking, whether the user switches pages or the dialog is disposed.

The selection handler treats the pages as borrowed. On every AfterSelect it calls pnlOptions.Controls.Clear(), which removes the old page without disposing it. The comment explains why: the panels belong to the nodes, and a plug-in's panel outlives this dialog. Then it sets the new page's Dock to DockStyle.Fill and adds it to pnlOptions. That handles switching between pages. It does not handle the last page shown. Nothing ever removes that one, so when the dialog closes it is still in pnlOptions.Controls.

That matters when the form is disposed. The caller creates the form with its own OptionsPanel as the start page, and it probably disposes the form after ShowDialog. Dispose here only disposes components and then calls base.Dispose. Disposing a WinForms control disposes its children, so pnlOptions is disposed, and with it whatever page is on show. In the common case that page is exactly the panel the caller passed in.

Take a page P whose Dock is None when it is handed over. Today, after Load shows it and the dialog is disposed, P has Dock = Fill and IsDisposed = true. The next dialog's AfterSelect then tries to add a disposed control to its pnlOptions, which probably fails when the handle is created. With the change, P comes out with Parent null, Dock None and IsDisposed false, so the next dialog can lend it again.

I want one place that hands the current page back, and I want both the page switch and Dispose to go through it. The form will remember the page on show in shownPanel and that page's Dock from before it was filled in shownPanelDock. A small DetachPanel method will remove shownPanel from pnlOptions, restore its Dock and forget it. It does nothing when no page is shown, for example when a folder node is selected or Load found no pages. AfterSelect calls it in place of Controls.Clear(). Dispose calls it inside the disposing branch, before base.Dispose, because the order is the whole point. The comment about panels being removed and not disposed moves to DetachPanel, where it becomes true for the Dispose path as well.

I considered simply clearing pnlOptions.Controls in Dispose. That would stop the disposal but would still leave the panel with Dock = Fill, a setting the dialog imposed and never undoes. Remembering the original Dock costs one field, and it makes the dialog return the panel exactly as it received it. A Closed handler is another option, but a form shown modally is only hidden on close and could be shown again. Detaching there would leave the still-selected node with an empty pane, since selecting the same node raises no AfterSelect. Dispose is the point where the form really stops using the panel.

Switching from page A to page B stays as it is for the user. A is removed, B is filled and added. The one difference is that A's Dock goes back to its earlier value, which is harmless because A is no longer parented. Removing only shownPanel instead of clearing everything is equivalent, because nothing else is ever added to pnlOptions. When AfterSelect lands on a folder, shownPanel stays null until a page is picked. If the same page is shown, detached and shown again, its saved Dock is read afresh each time, so Fill never gets saved as its "own" Dock.

Nothing the caller uses changes. The constructor, AddNode, OK, Apply and the validation and highlighting pass all behave as they do now. Only the state of the panels after the dialog is different.

A test should open the dialog with a start panel whose Dock is None, dispose the form, and check that the panel is not disposed, has no parent and still has Dock None. A second test should select another page first and check that the first panel is handed back the same way. A third should dispose a dialog where a folder was selected last, to show that the empty case is safe.

@@ -24,6 +24,9 @@
 		private System.ComponentModel.IContainer components;
 
 		IOptionsPanel startPanel;
+		// The page on show, lent by its node, and its Dock before it was filled into pnlOptions.
+		Control shownPanel;
+		DockStyle shownPanelDock;
 
 		/// <summary>
 		/// The nodes are added after construction; the page holding <paramref name="panel"/> (or
@@ -56,6 +59,8 @@
 		{
 			if( disposing )
 			{
+				// Hand the page back first: disposing the form disposes pnlOptions' children.
+				DetachPanel();
 				if(components != null)
 				{
 					components.Dispose();
@@ -192,6 +197,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the page on show to its node as it was lent: out of pnlOptions, with its own Dock.
+		/// </summary>
+		void DetachPanel()
+		{
+			// Removed, not disposed: the panels belong to the nodes (a plug-in's panel outlives
+			// this dialog).
+			if(shownPanel == null)
+				return;
+			pnlOptions.Controls.Remove(shownPanel);
+			shownPanel.Dock = shownPanelDock;
+			shownPanel = null;
+		}
+
 		void ShowPage(SettingsFormNode node)
 		{
 			if(node.Parent != null)
@@ -244,14 +263,14 @@
 
 		private void tvwSettings_AfterSelect(object sender, System.Windows.Forms.TreeViewEventArgs e)
 		{
-			// Removed, not disposed: the panels belong to the nodes (a plug-in's panel outlives
-			// this dialog).
-			pnlOptions.Controls.Clear();
+			DetachPanel();
 			SettingsFormNode n = e.Node as SettingsFormNode;
 			if(n != null)
 			{
-				n.OptionsPanel.Dock = DockStyle.Fill;
-				pnlOptions.Controls.Add(n.OptionsPanel);
+				shownPanel = n.OptionsPanel;
+				shownPanelDock = shownPanel.Dock;
+				shownPanel.Dock = DockStyle.Fill;
+				pnlOptions.Controls.Add(shownPanel);
 			}
 		}
 
